Some guard failures do not say which argument was wrong. A null collection given to MustNotBeEmptyCollection ends in a NullReferenceException from inside the guard, and in debug builds the assertion raised for an empty string, an empty collection or a failed named condition never mentions the parameter. Since these helpers exist to point at the bad argument, a null collection should be rejected with an ArgumentNullException carrying the parameter name, and debug assertions should include the name whenever one was supplied. Exceptions for empty arguments and failed conditions must keep their type, message and ParamName.

The point of these helpers is that a bad argument is reported together with its name. The exceptions for empty values already do that, but two kinds of report do not. MustNotBeEmptyCollection reads Count without looking at the reference, so null fails before the guard can say anything. And the debug assertions either carry no message at all, as in the string and collection guards, or carry only the caller's message, as in the Assert overload that takes a parameter name.

The null case is the more serious one. With a null collection and the name "items", MustNotBeEmptyCollection currently dies on collection.Count with a NullReferenceException, which has no ParamName and looks like a bug in the guard rather than in its caller. With the change the same call throws ArgumentNullException with ParamName "items". That type derives from ArgumentException, so code prepared for the guard's ordinary failure also handles this one. Anything that catches NullReferenceException here would notice the difference, but relying on that seems improbable.

One could argue that the method name promises only an emptiness check and that null should pass. I don't want that: the present code never lets null through, and accepting it would move the crash into the caller's next use of the collection. Once null is rejected, the method has exactly the contract of MustNotBeNullOrEmptyCollection, so it should forward to it instead of repeating a null test and a count test. Both public names stay, because code elsewhere may use either of them.

The assertion gap shows with an empty string. MustNotBeNullOrEmpty("", "name") in a debug build hits Debug.Assert(argument.Length > 0), which is given no message, so whoever sees it has to work back from the stack to the argument. Only afterwards does the ArgumentException with "Argument must not be empty." and the name appear, if execution gets that far. Under the new lines the assertion itself reads "Argument must not be empty. Parameter name: name", and the exception that follows is the same as today.

I could put a longer message into each Debug.Assert call, but then every text would stand twice in each guard, once for the assertion and once for the exception, and the two could drift apart. The Assert overload with a parameter name already has the needed shape: it asserts, then throws ArgumentException with a message and a name. Sending the string and collection guards through it leaves each text in one place and means the name has to be worked into the assertion only once. The price is that the assertion and the exception are raised one call deeper, which I accept because the calling guard is still on the stack.

The conditions have to carry over exactly. For strings, Length > 0 is false precisely when Length == 0, the current throwing condition. For collections, Count > 0 is the exact opposite of Count <= 0, so even an odd implementation returning a negative count is still refused. The null test must stay ahead of both reads, because the condition is evaluated before Assert is entered. Null also stays outside the debug assertion, as it is for strings now, and the header comment should say so.

Composing the text has its own edge cases. A null or empty parameter name should leave the message as it is, without a dangling label, and a null or empty message should still let the name through. So Assert(false, null, "p") asserts with "Parameter name: p", while the exception still receives the untouched message and name. I keep the composed text out of the exception on purpose: ArgumentException appends the parameter to its own message, so passing the longer string would name it twice and change what callers read. The overload without a name has nothing to add and keeps throwing with the message alone.

Debug.Assert is a conditional method, so release builds drop the call along with the evaluation of its arguments, and the text is never built there. Debug builds will build a short string even when a check passes. I find that acceptable for a debug-only cost, and it keeps the assertion in its present position ahead of the throw.

Tests should pin ArgumentNullException and ParamName for a null collection through both collection guards, and the unchanged exception type, message and ParamName for an empty string and an empty collection. Non-empty values should still pass quietly, as the existing test with "x" expects of the string guard. The assertion text is worth a debug-only test with a trace listener that captures the message, covering a supplied name, a missing name and a missing message. The existing cases for Assert with and without a name should hold as they are.

@@ -2,7 +2,9 @@
  * Guard helpers that check method arguments and throw ArgumentNullException or ArgumentException
  * carrying the caller's parameter name when a check fails. Every check except the plain null test
  * calls Debug.Assert first, so debug builds report the failure before throwing, while release
- * builds drop the assertion and only throw.
+ * builds drop the assertion and only throw. The assertion text names the parameter whenever the
+ * caller supplied a name, as the exception does. A null argument is never asserted on: it fails
+ * the plain null test and only throws, in every build.
  */
 namespace Telerik.JustCode.Utils
 {
@@ -26,23 +28,15 @@
             // read on a real string; "" gives ArgumentException.
             MustNotBeNull(argument, parameterName);
 
-            Debug.Assert(argument.Length > 0);
-
-            if (argument.Length == 0)
-            {
-                throw new ArgumentException("Argument must not be empty.", parameterName);
-            }
+            Assert(argument.Length > 0, "Argument must not be empty.", parameterName);
         }
 
         public static void MustNotBeEmptyCollection<T>(ICollection<T> collection, string parameterName)
         {
-            // No null check here, so a null collection fails with NullReferenceException when
-            // Count is read.
-            Debug.Assert(collection.Count > 0);
-            if (collection.Count <= 0)
-            {
-                throw new ArgumentException("Argument collection must not be empty.", parameterName);
-            }
+            // A null collection has no elements to offer either, so it is rejected as well, with
+            // ArgumentNullException. That makes this the same check as the one below; both names
+            // are kept for their callers.
+            MustNotBeNullOrEmptyCollection(collection, parameterName);
         }
 
         public static void MustNotBeNullOrEmptyCollection<T>(ICollection<T> collection, string parameterName)
@@ -50,16 +44,13 @@
             // Rejecting null first makes the Count read below safe.
             MustNotBeNull(collection, parameterName);
 
-            Debug.Assert(collection.Count > 0);
-            if (collection.Count <= 0)
-            {
-                throw new ArgumentException("Argument collection must not be empty.", parameterName);
-            }
+            Assert(collection.Count > 0, "Argument collection must not be empty.", parameterName);
         }
 
         public static void Assert(bool condition, string message, string parameterName)
         {
-            Debug.Assert(condition, message);
+            // Only the assertion needs the combined text; ArgumentException adds the name itself.
+            Debug.Assert(condition, DescribeFailure(message, parameterName));
 
             if (!condition)
             {
@@ -79,5 +70,24 @@
                 throw new ArgumentException(message);
             }
         }
+
+        /// <summary>
+        /// Builds the assertion text for a failed check. A missing name leaves the message as it
+        /// is, and a missing message still lets the name through.
+        /// </summary>
+        private static string DescribeFailure(string message, string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return "Parameter name: " + parameterName;
+            }
+
+            return message + " Parameter name: " + parameterName;
+        }
     }
 }
